Saving and loading substitution entries should agree on what a valid SUBSTITUTION element is. Today an entry whose context or type has no token is written with an empty Context or Type attribute, which loading then rejects, so the mistake only surfaces once the file is already bad. Writing such an entry should fail with SprjFileException instead. When loading fails, the inner error should say which attribute is missing, or which attribute holds which unknown token and what tokens are accepted. Tokens, attribute order, and the outer load error text must stay as they are.

The class converts a substitution to XML and back, and the two directions do not agree about what is acceptable. When writing, the switch on `Context` covers `VirtualFilesystem`, `VirtualRegistry` and `Both`, and its `default` just breaks. The switch on `Type` covers `System` and `User` and does the same. In either case the attribute is still appended, only with no text in it.

When reading, the matching switches are strict. Their `default` branches throw, so an empty string in either attribute is refused. That means the writer can produce an element that its own reader is guaranteed to reject. The failure is also reported at the wrong moment: the code that built the bad entry gets a normal-looking element, and whoever opens the result later gets the error.

The root of it is that the token mapping exists twice, once as enum to text and once as text to enum, with different handling of the leftover case. Nothing ties the two together. If someone gives the enum a new value and extends only the writing switch, the reader throws on it. If they extend only the reading switch, the writer silently leaves the attribute empty.

The smallest remedy would be to put a `throw` in the two writing defaults. That closes the immediate hole but leaves two lists to keep in step by hand, which is the condition that allowed the mismatch. I prefer one table per attribute, `ContextTokens` and `TypeTokens`, each going from enum value to token, with writing and reading both working from it. A new value then needs one new entry and is at once both writable and readable.

I also consider keeping a second dictionary from token to enum for reading. It would make lookup direct, but it brings back a second list, or else code to build it. With three contexts and two types, walking the one table is cheap and simpler to follow, so `ParseToken` does a loop with an ordinal comparison. That keeps the exact, case-sensitive matching the reading switches have today: `map_both` is still refused.

Using the enum member names as file text is not an option, because the tokens are a stored format. `Both` has to stay `MAP_BOTH` and `System` has to stay `PSR_DataSystem`. The tables carry precisely the strings the switches carry, and the attributes are created and appended in the order they have now, so a valid entry yields the same element as before.

The second half of the need is the quality of the reading errors. A missing attribute currently makes the indexer return null, and reading `InnerText` from that raises a `NullReferenceException`, which becomes the inner exception. It says nothing about which of the four attributes is absent. An unknown token gives "Unknown Type encountered." or "Unknown Context encountered.", which names the attribute but not the offending text. For a file that people may well edit by hand, those are the two facts they need.

So `ReadAttribute` checks for the absent attribute and names it, and `ParseToken` quotes the token it found and lists the known ones. I leave the outer message "Could not parse SPRJ SUBSTITUTION element." alone, since anything that displays or compares it should keep working. The detail goes into the inner exception, which is where the existing design already puts the specific cause. Code that inspects the inner exception will notice the difference: its texts are longer, and a missing attribute now gives a `SprjFileException` there in place of a `NullReferenceException`.

Take a node with Pattern "a", Replacement "b", Context "EXC_BOTH" and Type "PSR_DataUser". At present the type resolves to `User`, the context switch falls to its default, and the inner message is "Unknown Context encountered." Under the new code the type resolves the same way, and then `ParseToken` finds no match and reports `Unknown Context encountered: "EXC_BOTH".` followed by the known tokens `VFS_MAP`, `VRG_MAP` and `MAP_BOTH`. Somebody who has copied an exclusion token into a substitution can see the mistake straight away.

For the writing side, take an entry whose context is the cast value `(SprjParserItemContext)99`, assuming no member has that number. Now `ToXml` returns an element with an empty Context attribute, and passing that element to `FromXml` throws. With the table, `GetToken` finds no entry and throws, stating that Context value "99" has no token. That happens inside the existing `try`, so the caller receives a `SprjFileException` with this one as its inner exception, and no element is returned.

This is a real change for any caller that saves such an entry today, and I think it is the right one, because the result could not be loaded anyway. Whether the enums have members beyond those in the switches still has to be checked. If one does, it probably has no meaning for substitutions, and failing is still better than an empty attribute. It is also worth checking that the saving code builds the whole document before it touches the target file, so that a refused entry does not leave a half-written one behind.

A few edges need to stay put. Type is resolved before Context, so a node where both are unknown keeps reporting the type, and all four attributes are fetched before either token is looked at, so a missing attribute still wins over a bad token. An attribute that is present but empty is not missing. For Pattern and Replacement the empty string passes through as it does now, while for Context and Type it ends as an unknown token shown as an empty pair of quotes. Files that already hold an empty Context therefore remain unreadable, only with a clearer explanation.

Other parts of the program copy substitution entries from one list to another, and that does not go through these conversions, as far as I can infer, so it should be unaffected. The method signatures keep their form, and the new tables and helpers are private to the class. The tables are filled once and only read afterwards, so sharing them statically is safe. The comments that explain the null indexer and the empty attribute text would become false, so they are reworded along with the code.

Tests should pin a round trip for each of the six combinations of known context and type, comparing the literal tokens and not merely that the values come back, because the text is the format. Next come the refusals: an out-of-range context and an out-of-range type must each make `ToXml` throw. For reading, dropping each attribute in turn should give an inner message with that attribute's name, and an unknown token should appear in the inner message. I would check that the known tokens are contained in the text and not their order, since a dictionary does not formally promise one.

@@ -2,12 +2,14 @@
  * Holds one substitution entry of an SPRJ file, a pattern with its replacement, and converts it to
  * and from a SUBSTITUTION XML element. ToXml writes pattern, replacement and text tokens for
  * context and type; FromXml reads the four attributes back, maps the tokens to enum values and
- * constructs a new instance. Errors while building or reading the attributes are rethrown as
+ * constructs a new instance. Both directions share one token table per attribute and refuse what
+ * is not in it. Errors while building or reading the attributes are rethrown as
  * SprjFileException with the original as inner exception, and a null node gives a null result.
  */
 namespace LorveVo.LibV.Metadata.Sprj
 {
     using System;
+    using System.Collections.Generic;
     using System.Xml;
     using LorveVo.LibV.Metadata.Exceptions;
     using LorveVo.LibV.Metadata.Structures;
@@ -17,6 +19,25 @@
     /// </summary>
     public class SprjSubstitutionElement : SprjParserItemElement
     {
+        /// <summary>
+        /// The MAP tokens of the Context attribute, used for writing as well as for reading.
+        /// </summary>
+        private static readonly Dictionary<SprjParserItemContext, string> ContextTokens =
+            new Dictionary<SprjParserItemContext, string> {
+                { SprjParserItemContext.VirtualFilesystem, "VFS_MAP" },
+                { SprjParserItemContext.VirtualRegistry, "VRG_MAP" },
+                { SprjParserItemContext.Both, "MAP_BOTH" }
+            };
+
+        /// <summary>
+        /// The tokens of the Type attribute, the same as for exclusions.
+        /// </summary>
+        private static readonly Dictionary<SprjParserItemType, string> TypeTokens =
+            new Dictionary<SprjParserItemType, string> {
+                { SprjParserItemType.System, "PSR_DataSystem" },
+                { SprjParserItemType.User, "PSR_DataUser" }
+            };
+
         /// <summary>
         /// Stored as given; neither the constructor nor the setter checks the value.
         /// </summary>
@@ -65,7 +86,8 @@
 
         /// <summary>
         /// The returned element belongs to doc but is not attached to any node, so the caller has
-        /// to append it; attributes are written as Pattern, Replacement, Context, Type.
+        /// to append it; attributes are written as Pattern, Replacement, Context, Type. A context or
+        /// type without a token throws, as FromXml could not read the element back.
         /// </summary>
         internal System.Xml.XmlElement ToXml(XmlDocument doc)
         {
@@ -87,36 +109,11 @@
                 retVal.Attributes.Append(at);
 
                 at = doc.CreateAttribute("Context");
-                // Substitutions use the MAP tokens, which FromXml in this class expects; any other
-                // context value leaves the attribute with empty text.
-                switch (this.Context) {
-                    case SprjParserItemContext.VirtualFilesystem:
-                        at.InnerText = "VFS_MAP";
-                        break;
-                    case SprjParserItemContext.VirtualRegistry:
-                        at.InnerText = "VRG_MAP";
-                        break;
-                    case SprjParserItemContext.Both:
-                        at.InnerText = "MAP_BOTH";
-                        break;
-                    default:
-                        break;
-                }
+                at.InnerText = GetToken(ContextTokens, this.Context, "Context");
                 retVal.Attributes.Append(at);
 
                 at = doc.CreateAttribute("Type");
-                // The same type tokens as for exclusions are written; an unlisted type value
-                // leaves this attribute empty.
-                switch (this.Type) {
-                    case SprjParserItemType.System:
-                        at.InnerText = "PSR_DataSystem";
-                        break;
-                    case SprjParserItemType.User:
-                        at.InnerText = "PSR_DataUser";
-                        break;
-                    default:
-                        break;
-                }
+                at.InnerText = GetToken(TypeTokens, this.Type, "Type");
                 retVal.Attributes.Append(at);
 
             } catch (Exception ex) {
@@ -141,56 +138,77 @@
 
             try {
 
-                // If an attribute is missing the indexer yields null and reading InnerText throws,
-                // which the catch below turns into SprjFileException.
-                string pattern = SUBSTITUTION.Attributes["Pattern"].InnerText;
-                string replacement = SUBSTITUTION.Attributes["Replacement"].InnerText;
-
-                string ctx = SUBSTITUTION.Attributes["Context"].InnerText;
-                string typ = SUBSTITUTION.Attributes["Type"].InnerText;
-
-                SprjParserItemType t;
+                string pattern = ReadAttribute(SUBSTITUTION, "Pattern");
+                string replacement = ReadAttribute(SUBSTITUTION, "Replacement");
+
+                string ctx = ReadAttribute(SUBSTITUTION, "Context");
+                string typ = ReadAttribute(SUBSTITUTION, "Type");
+
                 // Type is checked before Context, so a node with both tokens unknown reports the
                 // type error; that exception is wrapped again by the outer catch.
-                switch (typ) {
-                    case "PSR_DataSystem":
-                        t = SprjParserItemType.System;
-                        break;
-                    case "PSR_DataUser":
-                        t = SprjParserItemType.User;
-                        break;
-                    default:
-                        throw new SprjFileException("Unknown Type encountered.");
-                }
-
-                SprjParserItemContext c;
-                // Exact, case-sensitive match against the MAP tokens only; an exclusion token such
-                // as "EXC_BOTH" throws.
-                switch (ctx) {
-                    case "MAP_BOTH":
-                        c = SprjParserItemContext.Both;
-                        break;
-                    case "VFS_MAP":
-                        c = SprjParserItemContext.VirtualFilesystem;
-                        break;
-                    case "VRG_MAP":
-                        c = SprjParserItemContext.VirtualRegistry;
-                        break;
-                    default:
-                        throw new SprjFileException("Unknown Context encountered.");
-                }
+                SprjParserItemType t = ParseToken(TypeTokens, typ, "Type");
+
+                // Only the MAP tokens are known here; an exclusion token such as "EXC_BOTH" throws.
+                SprjParserItemContext c = ParseToken(ContextTokens, ctx, "Context");
 
                 // For Context="VRG_MAP" and Type="PSR_DataUser" the new element has context
                 // VirtualRegistry and type User, and ToXml writes it back with those same tokens.
                 retVal = new SprjSubstitutionElement(pattern, replacement, c, t);
 
             } catch (Exception ex) {
-                // The caller always gets this message, with the specific cause, whether a null
+                // The caller always gets this message, with the specific cause, whether a missing
                 // attribute or an unknown token, as inner exception.
                 throw new SprjFileException("Could not parse SPRJ SUBSTITUTION element.", ex);
             }
 
             return retVal;
+        }
+
+        #endregion
+
+        #region Token handling
+
+        /// <summary>
+        /// Reads an attribute that has to be present; an empty value is returned as it is.
+        /// </summary>
+        private static string ReadAttribute(XmlNode node, string name)
+        {
+            XmlAttribute at = node.Attributes[name];
+            if (at == null) {
+                throw new SprjFileException(String.Format("Attribute {0} is missing.", name));
+            }
+            return at.InnerText;
+        }
+
+        /// <summary>
+        /// Gets the token to write for a value, or throws if the table has none.
+        /// </summary>
+        private static string GetToken<T>(Dictionary<T, string> tokens, T value, string name)
+        {
+            string token;
+            if (!tokens.TryGetValue(value, out token)) {
+                throw new SprjFileException(
+                    String.Format("{0} value \"{1}\" has no token.", name, value));
+            }
+            return token;
+        }
+
+        /// <summary>
+        /// Gets the value for a token by exact, case-sensitive match, or throws if it is unknown.
+        /// </summary>
+        private static T ParseToken<T>(Dictionary<T, string> tokens, string token, string name)
+        {
+            foreach (KeyValuePair<T, string> entry in tokens) {
+                if (String.Equals(entry.Value, token, StringComparison.Ordinal)) {
+                    return entry.Key;
+                }
+            }
+
+            string[] known = new string[tokens.Count];
+            tokens.Values.CopyTo(known, 0);
+            throw new SprjFileException(String.Format(
+                "Unknown {0} encountered: \"{1}\". Known tokens: {2}.",
+                name, token, String.Join(", ", known)));
         }
 
         #endregion
